Link conditions can use the date tokens @Date001 to @Date008, but only for those eight fixed days. A condition such as "the last seven days" or "since the start of last quarter" cannot be written: "@Date003-7" comes back as plain text. Let a date token be followed by a signed offset of up to three digits, in days by default or with D, M or Y for days, months or years, in any case. Month-end tokens moved by months or years must land on a month end. Plain tokens and all other text must give what they give today.

GetDateVerbValue trims the text it gets, puts it in upper case and compares the whole of it with eight literals. A hit sets a date that is written as yyyy-MM-dd; a miss falls to the default branch, which returns the argument itself. Nothing between those two outcomes exists, so a token with anything after it is treated exactly like ordinary text.

That is the gap. The summary lists the first day of the login month and of the month before, the login date, the day before, and a few more days of that sort. Those cover a handful of common bounds, but a window of seven or thirty days, or a start three months back, needs arithmetic on one of them. The only relative steps available today are the ones built into single tokens, such as the day before the login date.

The failure is also a quiet one. JointQueryManager assigns the result to SourceField1Value and SourceField2Value of a condition item, so "@Date003-7" goes on as if it were the value. Probably the linked query then compares a date with that text and finds nothing or fails somewhere far from the cause. I know of no place in this method that would tell the author of the condition that the offset is not understood.

One way out is to carry on with the numbering: a ninth token for a week ago, a tenth for thirty days ago. That keeps the switch simple, but every new window needs a new number, and the numbers say nothing to whoever writes the condition. An offset on the existing tokens covers all of them at once, and it reads as what it means. The eight literals stay the only anchors, so the switch keeps its shape.

I want the syntax narrow, because everything outside it must still come back unchanged. A regular expression fits that: the token with its three digits, a plus or minus sign, one to three digits, and an optional D, M or Y, anchored at both ends. Blanks around the sign and the unit are allowed, since people type "@Date003 - 7". No unit means days, the most common need. The text is already in upper case by then, so "-1m" and "-1M" are the same.

The cap of three digits is deliberate. AddDays and AddMonths throw when the result leaves the calendar, and a condition with a mistyped number should not turn into an exception. 999 days is well over two and a half years, and 999 years from any present-day login date still lies inside what DateTime can hold. A fourth digit makes the pattern fail, and the text comes back untouched, just as it does now.

The part that needs care is the end of a month. Today @Date005 is the month start plus one month minus one day, and @Date008 does the same from the accounting month. If I simply add months to that finished date, the result is wrong whenever the month reached is longer. With a login date in February 2024, @Date005 is 2024-02-29, and AddMonths(-1) on it gives 2024-01-29, which is not the last day of January.

So the two month-end cases set the first day of their month and raise a flag, and the step to the last day moves behind the switch. The order there is months first, then the end of the month reached, then days. For "@Date005-1M" with that login date, the start is 2024-02-01, the shift gives 2024-01-01, and the end step gives 2024-01-31. Days come last, so "@Date005-1" still means the day before the month end, 2024-02-28.

Years need no path of their own. A year is twelve months, so the count is multiplied by twelve and joins the month shift, and "@Date008+1Y" ends on the last day of the same month a year on, even across a leap year. For tokens that are not month ends, AddMonths clamps a day that does not exist: "@Date003+1Y" from 2024-02-29 gives 2025-02-28. That is the usual calendar behaviour and I leave it so.

Plain tokens keep their values. Without an offset, the splitter hands back the same upper-case text with zero months and zero days, and adding zero changes no date. For @Date005 and @Date008 the same two steps, one month on and one day back, run from the same start, only later. A simple example is "@Date003-7" with a login date of 2024-03-05: the present lines return "@Date003-7", the new ones return "2024-02-27".

The default branch goes on returning dateVerb and not the split token. That matters for something like "@Date009+1", which has the right form but no such anchor: the caller gets the original text back with its case and blanks. A null argument becomes an empty string for the comparison, does not match the pattern, and comes back as null as it does today.

Both the class summary and the method summary describe what tokens are accepted, so they have to mention the offset, its units, the digit limit and the month-end rule. The signature stays as it is, so the calls in JointQueryManager need no attention. What still has to be checked is whether the code that decides which condition fields hold a date token looks at the whole text; if it does, it would need to let the offset through as well.

A test should pin the plain tokens first, then one offset per unit in both signs, with and without blanks and in lower case. The month-end rule deserves its own cases: @Date005 from February back to January and @Date008 across a leap February. Then the refusals: "@Date003+1000", "@Date003+", "@Date003-7X" and "@Date009+1" all come back exactly as passed. A fixed login date keeps these free of the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SelsaRo.U8.Framework.Login.UI;
 using SelsaRo.U8.Framework.LoginContext;
 
@@ -7,11 +8,20 @@
 {
     /// <summary>
     /// The UAP runtime's view of a sign-in: language, meta database, and the values of the date
-    /// and login-user tokens that link conditions use.
+    /// tokens (alone or with an offset, e.g. "@Date003-7") and login-user tokens that link
+    /// conditions use.
     /// </summary>
     public class LoginInfo
     {
         private const string DateFormat = "yyyy-MM-dd";
+
+        // A date token with an offset, in upper case: a sign, one to three digits and a unit
+        // (D days, M months, Y years; days when left out). Three digits keep the result inside
+        // the range of DateTime.
+        private static readonly Regex DateOffsetPattern = new Regex(
+            @"^(?<token>@DATE[0-9]{3})\s*(?<sign>[+-])\s*(?<count>[0-9]{1,3})\s*(?<unit>[DMY]?)$",
+            RegexOptions.CultureInvariant);
+
         private readonly UserData _user;
 
         public LoginInfo(clsLogin login)
@@ -58,14 +68,21 @@
         /// The date a token @Date001-@Date008 stands for, as yyyy-MM-dd: first day of the login
         /// month, of the month before, the login date, the day before, last day of the login month,
         /// first day of the login year, first and last day of the accounting month (iYear, iMonth).
+        /// A signed offset of at most three digits may follow the token, in days ("@Date003-7" or
+        /// "@Date003-7D"), months ("@Date001-3M") or years ("@Date006+1Y"), in any case. A last
+        /// day of a month moved by months or years is the last day of the month it reaches.
         /// Any other text comes back unchanged.
         /// </summary>
         public object GetDateVerbValue(string dateVerb)
         {
+            int months;
+            int days;
+            string token = SplitDateOffset((dateVerb ?? "").Trim().ToUpperInvariant(), out months, out days);
             DateTime today = LoginDate;
             DateTime monthStart = new DateTime(today.Year, today.Month, 1);
             DateTime date;
-            switch ((dateVerb ?? "").Trim().ToUpperInvariant())
+            bool monthEnd = false;
+            switch (token)
             {
                 case "@DATE001":
                     date = monthStart;
@@ -80,7 +97,8 @@
                     date = today.AddDays(-1);
                     break;
                 case "@DATE005":
-                    date = monthStart.AddMonths(1).AddDays(-1);
+                    date = monthStart;
+                    monthEnd = true;
                     break;
                 case "@DATE006":
                     date = new DateTime(today.Year, 1, 1);
@@ -89,12 +107,20 @@
                     date = AccountMonthStart();
                     break;
                 case "@DATE008":
-                    date = AccountMonthStart().AddMonths(1).AddDays(-1);
+                    date = AccountMonthStart();
+                    monthEnd = true;
                     break;
                 default:
                     return dateVerb;
             }
-            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            // Months move before the month end is taken: the months differ in length, so the last
+            // day of February moved back by a month would not be the last day of January.
+            date = date.AddMonths(months);
+            if (monthEnd)
+            {
+                date = date.AddMonths(1).AddDays(-1);
+            }
+            return date.AddDays(days).ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,6 +153,37 @@
             }
         }
 
+        // Splits "@DATE003-7" into the token, which is returned, and the months and days to move
+        // it by. Text without a valid offset is returned as it is, with nothing to move.
+        private static string SplitDateOffset(string text, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+            Match match = DateOffsetPattern.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+            switch (match.Groups["unit"].Value)
+            {
+                case "M":
+                    months = count;
+                    break;
+                case "Y":
+                    months = count * 12;
+                    break;
+                default:
+                    days = count;
+                    break;
+            }
+            return match.Groups["token"].Value;
+        }
+
         // The accounting month is the calendar month iYear/iMonth; the login month when unset.
         private DateTime AccountMonthStart()
         {
